The antivirus engine logger writes a Notification entry for every engine event that is not an error. On a busy server, routine events can bury the ones an administrator wants to read, and they cannot be turned off by kind.

Please add a string setting, SuppressedEventTypes, that holds event type names separated by commas or semicolons. Events of those types should produce no entry. Letter case, surrounding spaces and empty items should not matter. Error events must always be logged, even if their type is named. With the setting unset, logging stays as it is today.

The logger goes through the engine events of a scanned message and has two outcomes for each. Error events go to LogErrorEvent, and a bare else sends everything else to LogCommonEvent, which logs at Notification severity. No condition sits on that second path, so every event the engine records becomes an entry. The only things a user of the class can adjust are properties such as EventRaisedMessageFormat, which changes what an entry says but not whether it is written.

That matters because Notification covers all non-error events alike. Raising a severity threshold in the logging system would drop the routine events and the interesting ones together, since they share one level. Emptying the format string is no way out either: it applies to every common event at once and shapes the text, not the decision to write. What is missing is a choice per event type, and the else branch is the one place where that choice can be made.

I identify a type by the short name from GetType().Name. The header comment says each common entry is logged with its type name, so an administrator can copy the name of a noisy event from an existing entry, provided the configured format prints it. The alternative is a collection of Type objects or an enum of known events. That would force whoever sets the property to reference the engine event classes, and an enum would need upkeep whenever the engine gains an event. A plain string also fits beside the format properties, which are strings already.

The property accepts commas and semicolons, because both are common in settings and neither can occur in a class name. Items are trimmed and empty ones dropped, so a trailing separator or a line with spaces after the commas does no harm. The comparison ignores case with an ordinal comparer: type names are identifiers, so culture rules have no business here, and a setting typed by hand should not fail silently over a capital letter. A misspelt name simply matches nothing, and the event goes on being logged, which is the safer way to be wrong.

Error events stay outside the new setting. The check replaces only the else, so an event that has taken the first branch never reaches it. If someone puts ErrorOccuredEvent in the list, the name is stored but has no effect, and the error is still written. I want this on purpose: a scanner that fails quietly because of a noise filter is worse than a noisy log. Both the header comment and the comment on the property say so, since a reader could otherwise expect the list to cover every type.

Take a message whose result holds two common events, of types I will call ObjectScannedEvent and ObjectCleanedEvent for the example, plus one ErrorOccuredEvent. Today that gives three entries whatever is configured. With SuppressedEventTypes set to "objectscannedevent; ErrorOccuredEvent;", the parsed set holds two names, because the piece after the last semicolon is empty and is skipped. ObjectScannedEvent is found despite its case and is left out, ObjectCleanedEvent is not found and is logged, and the error is logged as before. The result is two entries. With the property left null or set to an empty string, the set is empty, Contains is always false, and all three entries appear as they do now.

I parse in the setter and not for each event, since events can be many and the setting rarely changes. The setter builds a complete new set and then assigns it to the field, so a scan in progress probably sees either the old names or the new ones, never a half-filled set. The getter returns the text exactly as it was given, which keeps the property predictable for anything that reads it back.

The constructor keeps its single parameter. The mailbox and transport processors each create this logger with just a component logger, one for VsapiMessage and one for AntivirusTransportMessage, so both go on compiling and logging everything until one of them sets the property. Feeding it from stored settings is a separate decision for those classes, and I leave the AntivirusSettings property alone. The header comment does have to change, because it promises an entry for each engine event without exception.

Tests should pin down five things: an unset property logs every event, a named type is left out while an unnamed one in the same result is still logged, case and stray spaces or separators make no difference, a listed ErrorOccuredEvent is still written, and assigning null after a list brings the suppressed type back. The last one guards the setter, which must replace the earlier names and not add to them.

@@ -1,7 +1,8 @@
 /*
  * Writes one log entry for each engine event recorded in a message's scan result, for any message
- * type. Error events go to LogErrorEvent and are logged under the ErrorOccured event with their
- * object name and error code. Every other event is logged at Notification severity with its type
+ * type, apart from events whose type is named in SuppressedEventTypes. Error events go to
+ * LogErrorEvent and are logged under the ErrorOccured event with their object name and error code;
+ * they are never suppressed. Every other event is logged at Notification severity with its type
  * name and text. Both kinds of entry also carry the message subject, sender, recipients and submit
  * time, filled into format strings that are set through properties.
  */
@@ -10,12 +11,18 @@
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using InterceptorContext;
+using System;
+using System.Collections.Generic;
 
 namespace BusinessRules.Antivirus.ScanningTaskEventHandlers
 {
     public class AntivirusEngineLogger<TMessage> where TMessage : IMessage
     {
+        private static readonly char[] EventTypeSeparators = { ',', ';' };
+
         private readonly IComponentLogger<AntivirusEngineLoggerEvents> _componentLogger;
+        private string _suppressedEventTypes;
+        private HashSet<string> _suppressedEventTypeNames = new HashSet<string>();
         
         public AntivirusEngineLogger(IComponentLogger<AntivirusEngineLoggerEvents> componentLogger)
         {
@@ -31,7 +38,7 @@
                 {
                     LogErrorEvent(scanContext, (EngineEvents.ErrorOccuredEvent)engineEvent);
                 }
-                else
+                else if (!_suppressedEventTypeNames.Contains(engineEvent.GetType().Name))
                 {
                     LogCommonEvent(scanContext, engineEvent);
                 }
@@ -76,5 +83,33 @@
         public string EventRaisedMessageFormat { get; set; }
 
         public AntivirusSettings AntivirusSettings { get; set; }
+
+        // Type names of the events to leave out of the log, separated by commas or semicolons and
+        // written as in placeholder {0} of EventRaisedMessageFormat. Case is ignored. Error events
+        // are logged even when their type is named here; null or empty suppresses nothing.
+        public string SuppressedEventTypes
+        {
+            get { return _suppressedEventTypes; }
+            set
+            {
+                _suppressedEventTypeNames = ParseEventTypeNames(value);
+                _suppressedEventTypes = value;
+            }
+        }
+
+        private static HashSet<string> ParseEventTypeNames(string eventTypes)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in (eventTypes ?? string.Empty).Split(EventTypeSeparators))
+            {
+                var name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
